A report row exposes its assignees and its classifications only as raw id arrays. Code that wants to know whether an activity belongs to one actor, or carries one classification definition or item, has to fetch the array, allow for it being null and search it itself, and a careless loop converts the stored value again on each pass. Let a row answer these three questions directly with a plain yes or no. A row with no ids should simply answer no. The existing properties must keep returning what they return today.

AssigneeActorIds, ClassificationDefIds and ClassificationItemIds each hand back whatever CastTo<int[]> makes of the stored value. That suits a caller who wants the whole list, but the obvious question about such a list is whether one id is in it, and the row has no answer for that. Every caller who asks has to write the search again.

Two traps come with writing it by hand. The comment above AssigneeActorIds already names the first: each read runs CastTo again, so a loop that indexes the property directly converts the value for its condition and again for its body. The second is null. An int[] is a reference type and nothing in the getters replaces a null, so a row with nothing stored can probably hand one out, depending on how CastTo treats an absent value.

The need is plausible because rows are already consumed through yes or no members. ActivityReportView is a collection view over ActivityReportItem and tests IsCompleted in a condition, and the icon converter does the same with flags such as IsOutlay. Asking whether a row is assigned to an actor is the same sort of condition, except that it needs an argument, so it has to be a method and not another property.

I add IsAssignedTo, HasClassificationDef and HasClassificationItem, each placed right after the array it asks about. All three pass their array to one private static helper, ContainsId, which returns false for null and otherwise uses Array.IndexOf. The array property is evaluated once, as an argument, so one question costs one conversion however long the array is. System is the only namespace this needs.

One alternative is to have the getters return an empty array in place of null. That removes the null trap, but it changes what existing readers receive, and anyone who distinguishes null from empty would notice. It also leaves every caller to write the search. Another is to keep the converted array, or a set built from it, in a field. The header comment says that properties return what the collection holds when they are read, and a stored copy would break that as soon as the collection changed. Reading through the property keeps the new answers in step with it.

Take a row whose assignee value converts to the ids 3, 7 and 12. Today AssigneeActorIds returns that array and the caller searches it. With the new method, IsAssignedTo(7) finds index 1 and returns true, while IsAssignedTo(8) gets -1 and returns false. IsAssignedTo(3) finds index 0, which is why the comparison has to be >= 0; a strict comparison would lose the first assignee without any sign of it.

Now take a row whose value converts to null. Today a caller who goes straight to the Length of AssigneeActorIds gets a NullReferenceException. IsAssignedTo(7) returns false there, and so do the two classification methods when their own array is null. An empty array gives the same result without a special case, since Array.IndexOf returns -1 for it. I treat null and empty alike because both mean that the row lists no such id; whoever needs to tell them apart still has the array.

I do not catch anything around the conversion. If CastTo throws because the stored value is not something it can turn into an int[], the exception passes through the new methods just as it passes through the property. Answering no in that situation would hide bad data behind a plausible result. I also give ids no special meaning: zero or a negative number is searched for like any other value, because nothing in these properties says that such ids are invalid.

Definitions and items get separate methods because they come from separate keys, and an id from one may well equal an id from the other. A single method over both arrays could therefore answer yes for the wrong reason. The comments need a little care as well. The header describes the class as properties only, so it gains a short paragraph on the methods, and the remark about repeated conversion now points to them. One thing still to check is that BaseReportItem has no members with these names, which I consider unlikely.

A test should pin down a match at the first, a middle and the last position, a miss, an empty array and a null one, for each of the three methods. It should also give a row different ids under the definition and item keys and confirm that each method consults only its own. A last case can replace the stored assignee value after the row is built, if the collection allows it, and check that IsAssignedTo follows the new value.

@@ -5,6 +5,9 @@
  * extension. This class stores no value of its own, so every read goes back to the collection.
  * Properties therefore return what the collection holds when they are read, not what it held when
  * the item was built.
+ *
+ * The methods next to the id arrays tell whether one id is in the matching array. They read the
+ * array property on every call, so their answers follow the collection in the same way.
  */
 using System;
 using OBVATO.Core.DataAccess;
@@ -157,7 +160,8 @@
         /// <summary>
         /// Each read runs CastTo again on the stored value, so a caller reading this array
         /// repeatedly in a loop pays the conversion each time. The two classification id arrays
-        /// below behave the same way.
+        /// below behave the same way. To look for a single id, use IsAssignedTo or its classification
+        /// counterparts, which read the array once per call and accept a null one.
         /// </summary>
         public int[] AssigneeActorIds
         {
@@ -166,6 +170,17 @@
                 return Attributes[ActivityReportAttributes.AssigneeActorIds].CastTo<int[]>();
             }
         }
+
+        /// <summary>
+        /// Tells whether the given actor is among the assignees of this activity. When the assignee
+        /// array is null or empty the activity is assigned to nobody and the answer is false.
+        /// </summary>
+        /// <param name="actorId">Actor id to look for in AssigneeActorIds.</param>
+        public bool IsAssignedTo(int actorId)
+        {
+            return ContainsId(AssigneeActorIds, actorId);
+        }
+
         public int[] ClassificationDefIds
         {
             get
@@ -173,6 +188,17 @@
                 return Attributes[ActivityReportAttributes.ClassificationDefIds].CastTo<int[]>();
             }
         }
+
+        /// <summary>
+        /// Tells whether this activity carries the given classification definition. Only
+        /// ClassificationDefIds is searched; item ids are a separate array with their own method.
+        /// </summary>
+        /// <param name="classificationDefId">Id to look for in ClassificationDefIds.</param>
+        public bool HasClassificationDef(int classificationDefId)
+        {
+            return ContainsId(ClassificationDefIds, classificationDefId);
+        }
+
         public int[] ClassificationItemIds
         {
             get
@@ -180,6 +206,17 @@
                 return Attributes[ActivityReportAttributes.ClassificationItemIds].CastTo<int[]>();
             }
         }
+
+        /// <summary>
+        /// Tells whether this activity carries the given classification item. Only
+        /// ClassificationItemIds is searched, not the definition ids.
+        /// </summary>
+        /// <param name="classificationItemId">Id to look for in ClassificationItemIds.</param>
+        public bool HasClassificationItem(int classificationItemId)
+        {
+            return ContainsId(ClassificationItemIds, classificationItemId);
+        }
+
         public bool IsCompleted
         {
             get
@@ -304,5 +341,19 @@
                 return Attributes[ActivityReportAttributes.Debours].CastTo<decimal>();
             }
         }
+
+        /// <summary>
+        /// Shared search behind the id array methods. A null array counts as holding no ids. The
+        /// caller passes the array in, so the property behind it is converted once per question.
+        /// </summary>
+        private static bool ContainsId(int[] ids, int id)
+        {
+            if (ids == null)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(ids, id) >= 0;
+        }
     }
 }
